The constructor of CoreObjectSynchronizer and the dispatch loop in Synchronize are hard to read. The constructor carries the whole error policy for a timer tick inline. The loop opens with a three-part negated condition plus a cast, just to find out where a synchronization belongs, before it gets to how each kind is treated. Please tidy this so that the constructor only wires things up and the loop reads as what it does with a synchronization. Behaviour must stay exactly as it is: the same synchronizations skipped, the same exceptions from a direct call, and failed ticks still swallowed.

The constructor does two jobs today. It checks and stores its arguments, subscribes to Elapsed and starts the timer, which is ordinary wiring. In the middle of that it also spells out, as a nested lambda with a try and an empty catch, the rule that a failed poll must not stop later ones. That rule is the most consequential decision in the constructor, and it sits between an assignment and a Start call, with only a comment above it to say why an empty catch is acceptable.

The loop has a similar problem. For each synchronization it looks up CoreObjectGuid in the registry, tries to reach the weakly held object, tests it for ICoreObjectWithSynchronizations, and then casts its SynchronizationContainer to ISynchronizationContainerInternal. The three tests are written as a chain of negations joined by "or", so a reader has to invert each one to see what a usable synchronization looks like. Only after that comes the part the loop is really about, the rule that events depend on the container's setting while operations and messages do not.

I give each of these a name of its own. The tick rule moves to a private method, SynchronizeOnTick, and the subscription becomes a one-line lambda that calls it. I keep a lambda rather than subscribing a method group, because that way I need not state the parameter types of Elapsed, and nothing in the handler uses sender or args. The explanation of the empty catch goes with it as the method's summary, so the reason stays beside the code it justifies.

The lookup moves to TryGetSynchronizationContainer, which takes the synchronization and hands back the container through an out parameter. Inside it I can state the condition positively: the Guid is registered, and the target is alive, and the object supports synchronizations. The cast belongs there too, since the loop never needs the core object itself, only its container. The method uses no instance state, so it is static, and it takes the whole ISynchronization, which keeps the signature free of the registry's key type.

A plainer option is a method that returns the container, or null when there is none. I decide against it because it merges two different situations. Today, if an object does implement the interface but its SynchronizationContainer is null, the cast lets the null through and the loop goes on with it; the first member access on it would then fail. With a null-means-absent result such an object would be skipped silently, hiding a fault that currently surfaces. The boolean result keeps the two apart: true with whatever the property held, false only for the three documented reasons.

Take a synchronization whose CoreObjectGuid is missing from the registry. Under the present condition TryGetValue gives false, its negation gives true, and the loop continues without touching reference. In the new method TryGetValue gives false, the "and" chain stops there, the out parameter is set to null and the result is false; the loop negates that and continues. A collected object behaves alike one step later, when TryGetTarget gives false in both versions, and an object without the interface fails the last test in both.

Now take a Guid whose object is alive and implements ICoreObjectWithSynchronizations. At present all three negated tests are false, so the loop falls through to the cast and synchronizationContainer holds the object's container. In the new form all three tests are true, the same cast runs, and the loop receives the same reference under the same variable name. That is why the code below it needs no change. The cast still happens before the kind of synchronization is considered, so an unsuitable container raises InvalidCastException at the same moment as before, even for a kind that would be ignored.

Exceptions deserve some care because the two ways in differ. On a tick, anything thrown from Synchronize is caught and dropped, and the new method keeps exactly that catch. A direct call to Synchronize does not pass through it, so its caller still gets the exception. I must not move the catch into Synchronize itself, however tempting that looks as a simplification, because it would silence direct callers. The constructor's signature stays as it is too, which matters since the login scopes are built with a service factory and a PclTimer, in places with a 0.2 second interval. One thing to check is whether the project enables nullable reference types; if it does, assigning null to the out parameter probably draws a warning, though it does not alter what runs.

Tests should pin the behaviour rather than the new private methods. With a fake timer and service factory, raising Elapsed while the channel throws should let nothing escape, and a second Elapsed should poll again, whereas calling Synchronize directly against the same failure should throw. For the lookup, one poll that returns an unregistered Guid followed by a registered one should still deliver the second, which proves that a miss skips one item and does not end the loop. An object that lacks the interface should be passed over in the same way. The collected-object case is harder to make deterministic, so I would cover it only if the registry lets a test place a dead reference.

@@ -26,18 +26,23 @@
     {
       _serviceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
       _timer = timer ?? throw new ArgumentNullException(nameof(timer));
-      // a poll that fails (the service busy or gone) must not stop the timer: the next tick polls again
-      _timer.Elapsed += (sender, args) =>
+      _timer.Elapsed += (sender, args) => SynchronizeOnTick();
+      _timer.Start();
+    }
+
+    /// <summary>
+    /// Polls for a timer tick. A poll that fails (the service busy or gone) must not stop the
+    /// timer: the next tick polls again.
+    /// </summary>
+    private void SynchronizeOnTick()
+    {
+      try
       {
-        try
-        {
-          Synchronize();
-        }
-        catch (Exception)
-        {
-        }
-      };
-      _timer.Start();
+        Synchronize();
+      }
+      catch (Exception)
+      {
+      }
     }
 
     public void Synchronize()
@@ -51,13 +56,8 @@
         var response = _serviceFactory.CreateChannel().Call(x => x.GetSynchronizations(new GetSynchronizationsRequest()));
         foreach (var synchronization in response.Synchronizations ?? new List<ISynchronization>())
         {
-          // Skipped when the Guid is not in the registry, when the weakly held object has already
-          // been collected, or when the object does not implement ICoreObjectWithSynchronizations.
-          if (!CoreObjectRegistry.CoreObjects.TryGetValue(synchronization.CoreObjectGuid, out var reference)
-              || !reference.TryGetTarget(out var coreObject)
-              || coreObject is not ICoreObjectWithSynchronizations coreObjectWithSynchronizations)
+          if (!TryGetSynchronizationContainer(synchronization, out var synchronizationContainer))
             continue;
-          var synchronizationContainer = (ISynchronizationContainerInternal) coreObjectWithSynchronizations.SynchronizationContainer;
           // Events are added only while the container has event synchronization enabled and are
           // dropped otherwise; operations and messages are always added. The first matching case
           // wins, and any other kind is ignored.
@@ -78,6 +78,24 @@
       }
     }
 
+    /// <summary>
+    /// Finds the container of the core object that the synchronization names. Returns false when
+    /// the Guid is not in the registry, when the weakly held object has already been collected, or
+    /// when the object does not implement ICoreObjectWithSynchronizations.
+    /// </summary>
+    private static bool TryGetSynchronizationContainer(ISynchronization synchronization, out ISynchronizationContainerInternal synchronizationContainer)
+    {
+      if (CoreObjectRegistry.CoreObjects.TryGetValue(synchronization.CoreObjectGuid, out var reference)
+          && reference.TryGetTarget(out var coreObject)
+          && coreObject is ICoreObjectWithSynchronizations coreObjectWithSynchronizations)
+      {
+        synchronizationContainer = (ISynchronizationContainerInternal) coreObjectWithSynchronizations.SynchronizationContainer;
+        return true;
+      }
+      synchronizationContainer = null;
+      return false;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
